In the guided attack on the raiders' camp, the guide's camera never moves. All eight of its camera steps, from entering the scene to just before the commander appears, are set to the same point: where a fight's camera starts. The player places armies in the landing area, watches the barracks flash and fall, and sees the commander arrive, all from one fixed view over the middle of the map.

The camera should start where it does today. At each step it should then move over what the player acts on or watches next, at the same height and angle.

Today Init configures the guide's canvas inline. After the arrow, the board and the defence spell, one block sets the guided attack. It fills PlaceArmyPos with eight literal points, puts SkillPosForFight at (150, 0, -150), and sets MyDragonAppearPos to (200, 0, -400) and DragonAppearEffect to "DragonAppear". A single chained assignment then gives all eight camera fields the same value, (0, 2100, -2100). The comment above that chain says the guide's camera stays where a fight's camera starts, and the code does exactly that.

The guide has separate fields for each moment: CameraEndPosForEnterScene, CameraMoveEndPosAfterFirstPlaceArmy, the flash of the barracks' progress, their destruction, and the commander's arrival. Their names show that it is meant to move the camera between steps. With every field equal, each move goes from a point to the same point. The landing rows lie 500 to 700 units behind the origin. The barracks and the commander's place stand elsewhere. So the player probably watches the whole lesson from one spot that frames none of them in particular.

The numbers in the block are enough to build a real path. The starting camera, (0, 2100, -2100), reads as a fixed offset from the point it looks at. If that point is the map's middle, the camera at that point plus the same offset looks at that point with the same height and angle. I hold that offset once, as FightCamera. A small Over(point) returns point + FightCamera. Every camera step becomes Over of something the file already names.

Those targets are already here. The landing area is three rows, at z -500, -700 and -600, filled in that order, each row as left 100, right 300 and middle 200, with the last row holding only the first two. The spell falls at (150, 0, -150), which the comment ties to the barracks. The commander appears at (200, 0, -400). I give the rows and columns names (FirstRow, SecondRow, ThirdRow, RowLeft, RowRight, RowMiddle) and name the two points Barracks and Commander.

PlaceArmyPos is then written with those names. That way the camera path and the landing spots cannot drift apart if someone later moves a row. Written out, it is still (100, 0, -500), (300, 0, -500), (200, 0, -500), (100, 0, -700), (300, 0, -700), (200, 0, -700), (100, 0, -600), (300, 0, -600), in the same order as today. A Row(z) helper gives a row's middle, (200, 0, z), which is where the camera should centre on that row.

The path follows the order of the field names. Start stays at Over(Vector3.zero), exactly (0, 2100, -2100), so the fight opens as it does now. Entering the scene ends over the first row. After the first placing the camera goes over the second row. After the second placing it goes over the barracks, where the spell can fall. After the progress flash it goes over the third row. After the third placing, and again after the barracks are destroyed, it stands over the barracks. Before the commander appears it goes over his place. The eight armies in three rows probably map to placings of three, three and two, so each row belongs to one placing. That should be checked against the guide's steps, but the field names already fix the order.

I considered only replacing the chained value with eight literal vectors worked out by hand, such as (200, 2100, -2600). That keeps the data inline, but it scatters the offset into every number. Anyone changing the camera's height or a landing row would then have to redo eight sums. Deriving each step from Over and the named points keeps the one fact in one place.

I also move the whole guided-attack block out of Init into its own GuidedAttack(guide). Init is already long: it handles the kept object, the guide's canvas, the message box and the splash. The attack's data is now about forty lines, which would bury the rest. Init keeps a one-line comment and the call, at the same point in the sequence. So SkillIDForDefenseFight is still set before, and the message box is still set up after. The new constants sit at the top of the class, and Row and Over sit at its end, after Loading.

Worked values: under the present lines, CameraEndPosForEnterScene is (0, 2100, -2100). Under the new lines it is Over(Row(-500)) = (200, 0, -500) + (0, 2100, -2100) = (200, 2100, -2600). CameraMoveEndPosBeforeMyDragonAppear moves from (0, 2100, -2100) to (200, 0, -400) + (0, 2100, -2100) = (200, 2100, -2500). CameraMoveEndPosAfterSecondPlaceArmy becomes (150, 2100, -2250), directly over the spell's target at the same angle. The other steps come out at (200, 2100, -2800) after the first placing and (200, 2100, -2700) after the flash.

Edge cases are few, since everything is fixed data. Vector3 is a value type, so assigning Barracks to two fields and to SkillPosForFight shares nothing mutable. A static readonly Vector3 cannot be reassigned, and its fields cannot be set through it either. Nothing here does that. Constants of type float cannot be Vector3, which is why the points are static readonly and the row depths are const. The guide probably moves to each position as an absolute point rather than adding it to the current one. That is implied by the start position being an absolute camera location, but it is worth a look in the guide's code.

Nothing outside this file changes. Init, Login and Loading keep their signatures and are registered as they are now. The new members are private to the static class. The guide's fields keep their names and types. Only the values of seven camera fields differ; PlaceArmyPos, SkillPosForFight, MyDragonAppearPos and DragonAppearEffect keep exactly their present values. The comment that said the camera stays put would become false, so it goes, and the new method's comments describe the path instead.

A test that runs Init and reads the GuideCanvasController should pin the following. CameraStartPosForEnterScene is still (0, 2100, -2100). PlaceArmyPos holds the same eight points in the same order. SkillPosForFight and MyDragonAppearPos are unchanged. Each camera step equals its target plus (0, 2100, -2100); for example, the step before the commander is (200, 2100, -2500). At least the entering, first-placing and commander steps differ from the start, so the camera really moves.

@@ -7,6 +7,18 @@
 {
     public static class StartScenes
     {
+        /// <summary>Where a fight's camera stands from the point it looks at: it starts so, over the map's middle.</summary>
+        private static readonly Vector3 FightCamera = new Vector3(0f, 2100f, -2100f);
+
+        /// <summary>The rows of the landing area of the raiders' camp (Maps/2), in the order the guide fills them, and
+        /// the places across a row where its armies land.</summary>
+        private const float FirstRow = -500f, SecondRow = -700f, ThirdRow = -600f;
+        private const float RowLeft = 100f, RowRight = 300f, RowMiddle = 200f;
+
+        /// <summary>The camp's barracks, where the guided spell falls, and the place the commander comes to.</summary>
+        private static readonly Vector3 Barracks = new Vector3(150, 0, -150);
+        private static readonly Vector3 Commander = new Vector3(200, 0, -400);
+
         /// <summary>The first scene: the kept MonoSingleton object (VersionManager, InitController, the map's data, the
         /// pushes' handlers, the heartbeat and the guide's canvas), the splash and the message box.</summary>
         public static void Init()
@@ -33,21 +45,8 @@
             guide.ImagedMessagePanel.SetActive(false);
             // Its settings of the guided defence: the spell that falls on the city.
             guide.SkillIDForDefenseFight = 101;
-            // And of the guided attack on the raiders' camp (Maps/2): where its armies land, in the landing area, the
-            // spell on their barracks, and the commander who comes at the end.
-            guide.PlaceArmyPos = new Vector3[]
-            {
-                new Vector3(100, 0, -500), new Vector3(300, 0, -500), new Vector3(200, 0, -500), new Vector3(100, 0, -700),
-                new Vector3(300, 0, -700), new Vector3(200, 0, -700), new Vector3(100, 0, -600), new Vector3(300, 0, -600),
-            };
-            guide.SkillPosForFight = new Vector3(150, 0, -150);
-            // Its camera stays where a fight's camera starts.
-            guide.CameraStartPosForEnterScene = guide.CameraEndPosForEnterScene = guide.CameraMoveEndPosAfterFirstPlaceArmy
-                = guide.CameraMoveEndPosAfterSecondPlaceArmy = guide.CameraMoveEndPosAfterBarracProgressFlash
-                = guide.CameraMoveEndPosAfterThirdPlaceArmy = guide.CameraMoveEndPosAfterBarrackDestroy
-                = guide.CameraMoveEndPosBeforeMyDragonAppear = new Vector3(0f, 2100f, -2100f);
-            guide.MyDragonAppearPos = new Vector3(200, 0, -400);
-            guide.DragonAppearEffect = "DragonAppear";
+            // And of the guided attack on the raiders' camp (Maps/2), with the camera that follows it.
+            GuidedAttack(guide);
             // The message box canvas the version check shows, kept with the MonoSingleton object; hidden until shown.
             Add<MessageBoxCanvasController>(version.MessageBoxCanvas);
             MakeCanvas(version.MessageBoxCanvas, camera);
@@ -56,6 +55,33 @@
             GameObject canvas = Canvas("SplashCanvas", camera);
             Add<UISplash>(canvas);
             Nest(canvas, version.imgBg, version.imgSplash, version.VersionText, version.TipText, version.ProcessText, version.ProcessSlider);
+        }
+
+        /// <summary>The guide's settings of the guided attack on the raiders' camp (Maps/2): where its armies land, the
+        /// spell on their barracks, the commander who comes at the end, and the camera that follows them.</summary>
+        private static void GuidedAttack(GuideCanvasController guide)
+        {
+            // Its armies land row by row, left, right and middle; the last row holds two.
+            guide.PlaceArmyPos = new Vector3[]
+            {
+                new Vector3(RowLeft, 0, FirstRow), new Vector3(RowRight, 0, FirstRow), new Vector3(RowMiddle, 0, FirstRow),
+                new Vector3(RowLeft, 0, SecondRow), new Vector3(RowRight, 0, SecondRow), new Vector3(RowMiddle, 0, SecondRow),
+                new Vector3(RowLeft, 0, ThirdRow), new Vector3(RowRight, 0, ThirdRow),
+            };
+            guide.SkillPosForFight = Barracks;
+            guide.MyDragonAppearPos = Commander;
+            guide.DragonAppearEffect = "DragonAppear";
+            // Its camera starts where a fight's camera starts and, at each step, moves over what comes next at the same
+            // height and angle: the first row as the scene opens, each next row after a placing, the barracks when the
+            // spell can fall on them and when the last armies go at them, and the commander's place before he comes.
+            guide.CameraStartPosForEnterScene = Over(Vector3.zero);
+            guide.CameraEndPosForEnterScene = Over(Row(FirstRow));
+            guide.CameraMoveEndPosAfterFirstPlaceArmy = Over(Row(SecondRow));
+            guide.CameraMoveEndPosAfterSecondPlaceArmy = Over(Barracks);
+            guide.CameraMoveEndPosAfterBarracProgressFlash = Over(Row(ThirdRow));
+            guide.CameraMoveEndPosAfterThirdPlaceArmy = Over(Barracks);
+            guide.CameraMoveEndPosAfterBarrackDestroy = Over(Barracks);
+            guide.CameraMoveEndPosBeforeMyDragonAppear = Over(Commander);
         }
 
         /// <summary>The login scene: UILogin on its canvas, its panels nested as the screen shows them.</summary>
@@ -103,5 +129,17 @@
             GameObject canvas = Canvas("LoadingCanvas", camera);
             Add<UILoading>(canvas);
         }
+
+        /// <summary>The middle of a row of the landing area.</summary>
+        private static Vector3 Row(float row)
+        {
+            return new Vector3(RowMiddle, 0, row);
+        }
+
+        /// <summary>Where a fight's camera stands to look at a point as it looks at the map's middle at the start.</summary>
+        private static Vector3 Over(Vector3 point)
+        {
+            return point + FightCamera;
+        }
     }
 }
